The debug log helpers lose output when the logs folder or one of its files cannot be used. A single unreadable log, including one that is still being written, ends the console dump, so every later file is missing, typically ZZZFATAL as well. A fatal message never reaches the console if ZZZFATAL cannot be opened, and both helpers throw if the folder cannot be created.

The dump should read logs that are still being written, report and skip files it cannot read, and continue. Fatal lines should always reach the console, after any file error. Folder problems should be printed, not thrown.

These helpers matter most when something is already wrong, and that is when they are weakest. The dump reads each file in name order inside one try block that surrounds the whole loop. Any exception from File.ReadAllLines leaves the loop, gets printed by the outer catch, and the end marker follows. The present comment says as much: a read error stops the dump.

The name order makes this worse than it sounds. ZZZFATAL sorts after ordinary names, presumably so that fatal entries end up at the bottom of the output. It is therefore the file most likely to be lost. With app.log and ZZZFATAL in the folder and app.log unreadable, the present code prints the logPath line, the exception text and the end marker, and nothing from ZZZFATAL.

An unreadable log is not an exotic case. File.ReadAllLines opens the file sharing it for reading only, so on Windows it fails if another handle already has the file open for writing. A log that a running process keeps open is exactly that. I want two things here: read such a file when its writer permits it, and carry on when a file really cannot be read.

For the first, I open the file through a FileStream with FileShare.ReadWrite and FileShare.Delete, and read it with a StreamReader using the same UTF-8 encoding. The reader still recognises a byte order mark and splits lines the way ReadAllLines does, so a file that reads today gives the same array. The numbering loop can go on using lines.Length untouched. Sharing is mutual, though: a writer that opened its log with no sharing at all still blocks us, so this alone is not enough.

For the second, the read gets its own catch within the loop. On failure it prints the file name with a short [DEBUG] message, then the exception text, and moves to the next file. I keep the outer try, because listing the directory can fail too and the end marker has to print in any case. In the app.log example with an exclusive lock, the output becomes the logPath line, the report for app.log with its exception, then ZZZFATAL:1: and the rest of that file, then the end marker.

I could print each line as it is read instead of collecting the file first. That would show the beginning of a file that breaks halfway, but it mixes partial content with an error and departs from how the dump treats a file now. Collecting first keeps a simple rule: a file is either dumped in full as it was read, or reported. A log that is still growing may end in an incomplete last line, which is acceptable for a debugging aid.

Folder creation has a similar gap in both methods. Directory.CreateDirectory runs before the try, so a denied path, or a plain file sitting where the logs folder belongs, throws straight into the caller. For the dump I move the call into the try, after the logPath line. A failure then shows the path, the exception and the end marker. On success the console output is unchanged, since creating the folder prints nothing.

In fatal(string) the consequence is more serious. The program passes it texts such as "★ APPLICATION QUIT: " followed by an exception's text, so it is probably running while the application is going down. An exception from the logger at that point would replace the one worth knowing about. Moving the creation into the existing try lets the existing catch print it.

There is a second loss in the same method. The console echo sits inside the using block of the StreamWriter, so if the writer cannot be constructed, no line is echoed. Take fatal("a\r\n\r\nb") while another process holds ZZZFATAL open for writing. Today the console shows only the IOException text; neither a nor b appears anywhere. Afterwards it shows the exception text and then two lines carrying the same timestamp, one ending in a and one in b.

To get there I build the timestamped lines into a list before touching the disk, write them to the file, and echo them in a finally block. Echoing first would also rescue the text, but then a console failure could prevent the file write, whereas today each line goes to the file before the console. Keeping the file first retains that priority. On a successful call the console shows the same lines in the same order. Only when the file fails does the order show, with the error ahead of the message.

Some small cases are worth checking against this. A message made only of line breaks yields an empty list; the writer still opens, so the file is still created, and nothing is echoed. The splitting and the timestamp stay within the try as they are now, so whatever they throw is still printed. The format written to ZZZFATAL, a timestamp, a space and the text, does not change. The comments that describe a read error stopping the dump and folder creation lying outside the try have to change along with the behaviour.

A test should hold one log open for writing with read sharing allowed and expect its lines in the dump, then hold one exclusively and expect both the report and the content of a later file. For fatal, it should lock ZZZFATAL and expect both lines of the a and b example on the console after the error. Putting a plain file in place of the logs folder should make neither method throw.

@@ -2,9 +2,11 @@
  * Debug-time logging helpers that work on a logs folder under LocalApplicationData\clientId,
  * creating it when missing. dumpToConsole prints every file directly in that folder line by line.
  * The fatal overloads append timestamped lines to a ZZZFATAL file in the same folder and echo them
- * to the console, so a later dump shows them too.
+ * to the console, so a later dump shows them too. A folder or file that cannot be used is reported
+ * on the console: the dump goes on with the other files, and fatal lines are still echoed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,19 +29,30 @@
             var clientId = zentaLioCommonResources.clientId;
 
             var logPath = Path.Combine(appDataFolder, clientId, "logs");
-            Directory.CreateDirectory(logPath);
             Console.WriteLine("[DEBUG] dumpToConsole: logPath=" + logPath);
 
             try
             {
+                Directory.CreateDirectory(logPath);
                 var csvBuilder = new StringBuilder();
                 // Files are ordered by name, and each line is printed as name:number:text with
-                // 1-based numbers, e.g. the third line of app.log as app.log:3:... A read error
-                // stops the dump, but the end marker still prints.
+                // 1-based numbers, e.g. the third line of app.log as app.log:3:... A file that
+                // cannot be read is reported and skipped, so the files after it still print.
                 foreach (var logFile in Directory.GetFiles(logPath).OrderBy(f => Path.GetFileName(f)))
                 {
                     var filename = Path.GetFileName(logFile);
-                    var lines = File.ReadAllLines(logFile, Encoding.UTF8);
+                    string[] lines;
+                    try
+                    {
+                        lines = readLogLines(logFile);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("[DEBUG] dumpToConsole: cannot read " + filename);
+                        Console.WriteLine(e.ToString());
+                        continue;
+                    }
+
                     for (var i = 0; i < lines.Length; i++)
                     {
                         csvBuilder.Append(filename);
@@ -62,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// 書き込み中のログも読めるように共有モードで開き、全行を返す
+        /// </summary>
+        private static string[] readLogLines(string logFile)
+        {
+            // File.ReadAllLines shares for reading only, so it fails on a log that a writer still
+            // has open. Sharing for writing as well lets such a log be read.
+            using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                var lines = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                return lines.ToArray();
+            }
+        }
+
         public static void fatal(Exception e)
         {
             // Logs the full ToString text, so the message and stack trace become separate
@@ -79,8 +112,8 @@
             var clientId = zentaLioCommonResources.clientId;
 
             var logPath = Path.Combine(appDataFolder, clientId, "logs");
-            Directory.CreateDirectory(logPath);
             var fatalLogPath = Path.Combine(logPath, "ZZZFATAL");
+            var logLines = new List<string>();
 
             try
             {
@@ -88,21 +121,24 @@
                 // split and empty pieces are dropped, so "a\r\n\r\nb" writes two lines.
                 var timePrefix = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 var lines = message.Split(new [] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // The writer opens in append mode and creates the file if needed. Failures inside
-                // the try are printed, not thrown, but folder creation above is outside the try.
+                var lineBuilder = new StringBuilder();
+                foreach (var line in lines)
+                {
+                    lineBuilder.Append(timePrefix);
+                    lineBuilder.Append(' ');
+                    lineBuilder.Append(line);
+                    logLines.Add(lineBuilder.ToString());
+                    lineBuilder.Clear();
+                }
+
+                // The writer opens in append mode and creates the file if needed. Failures to
+                // create the folder or to write the file are printed, not thrown.
+                Directory.CreateDirectory(logPath);
                 using (var writer = new StreamWriter(fatalLogPath, true))
                 {
-                    var lineBuilder = new StringBuilder();
-                    foreach (var line in lines)
+                    foreach (var logLine in logLines)
                     {
-                        lineBuilder.Append(timePrefix);
-                        lineBuilder.Append(' ');
-                        lineBuilder.Append(line);
-                        var logLine = lineBuilder.ToString();
-                        lineBuilder.Clear();
-
                         writer.WriteLine(logLine);
-                        Console.WriteLine(logLine);
                     }
                 }
             }
@@ -110,6 +146,14 @@
             {
                 Console.WriteLine(e.ToString());
             }
+            finally
+            {
+                // Echoed even when the file could not be written, so the message is never lost.
+                foreach (var logLine in logLines)
+                {
+                    Console.WriteLine(logLine);
+                }
+            }
         }
     }
 }
